The text style preview in the gallery mispositions its label when Padding is not the same on opposite sides. Text that fits is centred on the whole control rather than on the padded text area, and vertical centring works the same way. The clip to the text area then cuts off part of text that should fit. Text should be centred within the padded area.

Render builds a text area by insetting the bounds by the item padding and then by Padding. It clips drawing to that area. The text origin is not taken from that area, though. When the text is no wider than the area, x is (Bounds.Width - formattedText.Width) / 2. In every case y is (Bounds.Height - formattedText.Height) / 2. Only the overflow branch, which starts the text at textRect.Left, uses the area at all. When Padding is symmetric this makes no difference, because both centres coincide. When it is asymmetric, text that fits inside the area can be centred partly outside it, and the clip then removes part of a label that had room.

Take bounds of 100x60 with Padding.Left = 20 and no other padding. The background is (4, 4, 92, 52), so the text area starts at x = 24 with a width of 72. A 70-wide label fits, since 70 > 72 is false. Today its origin is x = 15, so the clip hides its first 9 pixels. Centring within the area gives 24 + (72 - 70) / 2 = 25, and the whole label shows. The vertical case behaves the same way. With Padding.Top = 20 the area starts at y = 24 with a height of 32. A 16-high line is drawn at y = 22 today, so its top 2 pixels are clipped. Centring within the area gives 24 + 8 = 32.

I will move the position calculation into a small private static helper that takes the text rectangle and the formatted text. The rule becomes: text wider than the area starts at its left edge, and otherwise x is centred within the area. Vertically the text is always centred within the area. I considered keeping the bounds-based centring and only shifting text that would be clipped. That would add a second special case, and centring on the area the clip already uses is the simpler statement of intent. I am not changing the overflow rule that keeps the start of long text visible. I am also not top-aligning text that is taller than the area. For vertical overflow, centring still splits the clipped part evenly, and changing that would alter output for large fonts even without any Padding.

For symmetric or zero Padding the result stays the same. With no Padding, a 40-wide label in 100x60 bounds gets 4 + (92 - 40) / 2 = 30, the old value. The y coordinate 4 + (52 - h) / 2 equals (60 - h) / 2. With equal left and right padding p, the x coordinate is 4 + p + (92 - 2p - w) / 2, which is 50 - w / 2, matching the old formula too. Existing tests, which probably build the presenter without Padding, should therefore see the same drawing. When the area is clamped to zero size, the origin lands on the area's left edge, half the text height above its top, and the clip still hides everything, as before.

The comment above the position calculation currently says the text is centred on the full bounds, so it has to change with the code. A test should pin the asymmetric case. Set Padding.Left to 20 on 100x60 bounds and render a label narrower than 72. The drawn text origin should be at the centre of the padded area, not at the bounds centre. A second check should confirm that the zero-Padding result is still 30.

@@ -77,6 +77,19 @@
 	}
 
 	/// <summary>
+	/// Gets the origin for drawing <paramref name="formattedText"/> inside <paramref name="textRect"/>.
+	/// Text wider than the area starts at its left edge so its beginning stays visible; otherwise it
+	/// is centred horizontally within the area. Vertically it is always centred within the area.
+	/// </summary>
+	private static Point GetTextPosition(Rect textRect, FormattedText formattedText) {
+		var x = (formattedText.Width > textRect.Width)
+			? textRect.Left
+			: textRect.Left + ((textRect.Width - formattedText.Width) / 2);
+		var y = textRect.Top + ((textRect.Height - formattedText.Height) / 2);
+		return new Point(x, y);
+	}
+
+	/// <summary>
 	/// Gets a <see cref="TextStyleBarGalleryItemViewModel"/> for the current <see cref="Decorator.DataContext"/>.
 	/// </summary>
 	private TextStyleBarGalleryItemViewModel? DataContextViewModel
@@ -131,14 +144,10 @@
 			);
 			var formattedText = GetFormattedText(dataContext);
 			// Text wider than the text area starts at its left edge so its beginning stays
-			// visible. Otherwise it is centred on the full bounds, not the text area: 40-wide text
-			// in 100 bounds starts at x = 30. Vertical centring always uses the bounds.
-			var positionPoint = (formattedText.Width > textRect.Width)
-				? new Point(textRect.Left, ((Bounds.Height - formattedText.Height) / 2))
-				: new Point(
-					(Bounds.Width - formattedText.Width) / 2,
-					(Bounds.Height - formattedText.Height) / 2
-				); // Center or left aligned
+			// visible. Otherwise it is centred on the text area, so asymmetric Padding moves it
+			// with the area: 40-wide text with no Padding in 100 bounds still starts at x = 30.
+			// Vertical centring also uses the text area.
+			var positionPoint = GetTextPosition(textRect, formattedText); // Center or left aligned
 			// The clip keeps overflowing text inside the padded text area, off the background
 			// border.
 			using (context.PushClip(textRect)) {
